When a match ends, the stat manager raises a player's stored bests in place and says nothing about it. By the time the results can be shown, the old value is gone, so nobody can tell a player that they have just beaten their best multiplayer, quick play or arcade score, their best turn or their most combos. After a game is recorded, it should be possible to ask, per controller, which personal bests that game beat. Equalling a best does not count. The answer covers only the latest recorded game, and is forgotten when stats are reset or a guest starts afresh. Saved data and existing results stay unchanged.

The need comes from how a best is recorded. In _UpdateProfileStatData each stored value is compared with the board's score and overwritten when the board is higher. That comparison is the only moment when both the old and the new value are known, and its outcome is thrown away because the method returns void. UpdateArcadeStatData does the same with ArcadeHighScore. After either call the record holds only the winning number, with no trace of whether it was set a moment ago or long before.

A caller can work around this only by reading the old value first. The match results screen already does that for arcade, taking a previous score through GetArcadeHighScore. There is no matching convenience for the other bests, and copying the same snapshot for multiplayer score, quick play score, turn score and combos would repeat the manager's comparisons outside it. I would rather have the code that decides a best has fallen also be the code that reports it.

One game can beat several bests at once: a quick play game may raise both the score and the combo count. A single yes or no would lose that, so I use a flags enumeration, PersonalBests, with one bit for each of the five values this class raises. None is zero, which is also what a fresh array of the enumeration holds, so the state before any game has been recorded needs no special setup.

I nest the enumeration in the class because it describes only what this class records, and GameManager already keeps its GameTypeEnum nested in the same way. The outcome lives in a private array with one entry per controller, sized by GameManager.MAX_CONTROLLERS like the guest slots. I deliberately do not put it on ProfileStatData: that type is probably what gets written to the stats file, and a fact about the last match has no place in saved data.

The key is the controller and not the board. In UpdateProfileStatData the loop index is the board and the stored value is its controller, and GetArcadeHighScore already takes a controller index. Using the same key means the results code can ask about a player with the number it already uses. The recording loop has both numbers at hand, so it stores the outcome under controllersIndexes[i] while still handing the board number i to the update.

Take a quick play game with a score of 620, a best turn of 180 and 6 combos, against a record holding 500, 200 and 4. Today the record ends at 620, 200 and 6 and the caller learns nothing. With the new lines the record ends at the same three values, and the controller's entry is QuickPlayScore combined with Combos, numerically 4 plus 16. TurnScore stays out because 200 is not less than 180.

Arcade shows the boundary. With ArcadeHighScore at 800, a run of 800 fails the strict comparison, so the record is untouched and the answer is None. A run of 900 replaces the score, retries and level exactly as now, and the answer becomes ArcadeScore. Setting the flags inside the existing branches means there is no second comparison that could drift away from the first, and a tie is treated the same way everywhere.

The answer must not outlive its game. If controller 2 sets a best in one match and sits out the next, its entry would otherwise still claim a best. Both public update methods therefore clear the whole array before storing anything, not just the entries they are about to write. In UpdateProfileStatData this happens before the loop, so boards whose controller value is outside the valid range, such as -1, simply contribute nothing.

That rule has a consequence: if a single match were recorded through both public methods, the second call would drop the first one's answer. They look like separate paths, one for matches and one for arcade runs, so this is probably not a concern, but it still has to be checked before the results screen relies on it. Merging the two calls instead would need some notion of when a match begins, which neither method is given.

Clearing should also happen when the underlying records go. ResetStats empties the signed-in list, so I clear every controller's entry there, outside the count check, because guests may have an answer even when that list is empty. When InitializeProfileStatData replaces a guest slot with a new ProfileStatData, the entry for that index goes back to None, since the next person on that controller did not play the earlier game. The guest records themselves are still kept by ResetStats.

The query accepts any integer and returns None outside the valid controllers. This is not a general guard: the controller list can legitimately contain -1 for a board without a player, and the recording loop already skips such values. Somebody walking the boards to display results would otherwise have to repeat that range check before every question. For index 3 it reads the last entry, and for 4 it answers None, in line with the bounds of the loop.

A first game deserves a thought. A new record probably starts with zero in every best, so any positive score beats it and is reported. I keep that, since arcade runs behave the same way when a previous score of zero is beaten, and telling a genuine zero from a missing value would take extra stored state. A first game that scores zero reports nothing for the score, because zero is not less than zero.

Existing callers keep working as they are. The two update methods keep their signatures and still return void, so the present calls compile without change, and only the private _UpdateProfileStatData gets a return value. Wins, losses, streaks and the versus update keep their order. In the arcade method I read the first controller index once into a local, so the record that is changed and the entry that is stored are certain to belong to the same controller.

Tests should pin down that a higher arcade score reports ArcadeScore, that an equal one reports None, and that a lower run afterwards clears the earlier answer. For matches, one game that raises both score and combos should return both flags and no others, with multiplayer and quick play kept apart. I would also cover the answer for index -1, the clearing by ResetStats, and a guest slot being replaced while another controller's answer survives.

@@ -27,6 +27,30 @@
         public static readonly String ProfileStatsFilename = "stats.lst";
         private List<ProfileStatData> _statData;
         private ProfileStatData[] _noProfileStatData;
+        // What the last recorded game beat, one entry per controller index. This describes a single
+        // game, so it lives only in memory and is never part of the saved records.
+        private PersonalBests[] _lastPersonalBests = new PersonalBests[GameManager.MAX_CONTROLLERS];
+
+        /// <summary>
+        /// The personal bests that a recorded game can beat. One game can beat several of them,
+        /// so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PersonalBests
+        {
+            /// <summary>No best was beaten.</summary>
+            None = 0,
+            /// <summary>The highest arcade score.</summary>
+            ArcadeScore = 1,
+            /// <summary>The highest multiplayer score.</summary>
+            MultiplayerScore = 2,
+            /// <summary>The highest quick play score.</summary>
+            QuickPlayScore = 4,
+            /// <summary>The highest score in one turn, shared by multiplayer and quick play.</summary>
+            TurnScore = 8,
+            /// <summary>The most combos, shared by multiplayer and quick play.</summary>
+            Combos = 16
+        }
 
         public List<ProfileStatData> StatData { get { return _statData; } }
         public ProfileStatData[] NoProfileStatData { get { return _noProfileStatData; } }
@@ -47,6 +71,8 @@
         {
             List<int> controllersIndexes;
             controllersIndexes = GameManager.Instance.ControllerIndexes;
+            // Forget the previous game for every controller, including those that sit this one out.
+            _ClearLastPersonalBests();
             // Loop through all profiles
             for (int i = 0; i < controllersIndexes.Count; i++)
             {
@@ -59,7 +85,7 @@
                     ProfileStatData profile = _GetProfileStats(controllersIndexes[i]);
                     // profile is null for a signed-in gamer without a record, so
                     // InitializeProfileStatData must have run for every playing controller first.
-                    _UpdateProfileStatData(ref profile, i);
+                    _lastPersonalBests[controllersIndexes[i]] = _UpdateProfileStatData(ref profile, i);
                 }
             }
             if (BeamMachineGame.Instance.DoSaveGame)
@@ -78,12 +104,16 @@
         {
             // Only the first controller's record changes. Retries and level are replaced only
             // together with a higher score, so they always describe the best run.
-            ProfileStatData profile = _GetProfileStats(GameManager.Instance.ControllerIndexes[0]);
+            int controllerIndex = GameManager.Instance.ControllerIndexes[0];
+            ProfileStatData profile = _GetProfileStats(controllerIndex);
+            // Forget the previous game, so a run that beats nothing reports nothing.
+            _ClearLastPersonalBests();
             if (profile.ArcadeHighScore < score)
             {
                 profile.ArcadeHighScore = score;
                 profile.ArcadeNumRetries = numRetries;
                 profile.ArcadeLevelReached = levelReached;
+                _lastPersonalBests[controllerIndex] = PersonalBests.ArcadeScore;
             }
 
             if (BeamMachineGame.Instance.DoSaveGame)
@@ -203,6 +233,8 @@
             else
             {
                 _noProfileStatData[index] = new ProfileStatData();
+                // The new guest did not play the game that was recorded last.
+                _lastPersonalBests[index] = PersonalBests.None;
                 return;
             }
 
@@ -225,10 +257,28 @@
         }
 
         /// <summary>
+        /// Tells which personal bests the player on a controller beat in the last recorded game.
+        /// Equalling a best does not count as beating it.
+        /// </summary>
+        /// <param name="index">The ControllerIndex to search with.</param>
+        /// <returns>The beaten bests combined, or None if there are none.</returns>
+        public PersonalBests GetLastPersonalBests(int index)
+        {
+            // A board without a player can have a controller such as -1, which never beats anything.
+            if (index < 0 || index >= GameManager.MAX_CONTROLLERS)
+            {
+                return PersonalBests.None;
+            }
+            return _lastPersonalBests[index];
+        }
+
+        /// <summary>
         /// Resets any stats gathered in the game.
         /// </summary>
         public void ResetStats()
         {
+            // The last game is forgotten for every controller, guests included.
+            _ClearLastPersonalBests();
             // Clears signed-in records only; guest slots are kept.
             if (_statData != null && _statData.Count > 0)
                 _statData.Clear();
@@ -304,8 +354,10 @@
         /// </summary>
         /// <param name="data">The ProfileStatData.Reference of the data that has won or lost a game.</param>
         /// <param name="boardIndex">The boardIndex that will determine how much to add to the wins and losses.</param>
-        private void _UpdateProfileStatData(ref ProfileStatData data, int boardIndex)
-        {
+        /// <returns>The personal bests that this game beat.</returns>
+        private PersonalBests _UpdateProfileStatData(ref ProfileStatData data, int boardIndex)
+        {
+            PersonalBests bests = PersonalBests.None;
             BoardComponent board = GameManager.Instance.Boards[boardIndex];
             if (board.DidWin)
             {
@@ -330,6 +382,7 @@
                 if(data.MultiplayerHighScore < board.ScoreManager.Score)
                 {
                     data.MultiplayerHighScore = board.ScoreManager.Score;
+                    bests |= PersonalBests.MultiplayerScore;
                 }
                 _UpdateVersusStats(ref data.VersusStats, board.DidWin, boardIndex);
             }
@@ -338,15 +391,30 @@
                 if (data.QuickPlayHighScore < board.ScoreManager.Score)
                 {
                     data.QuickPlayHighScore = board.ScoreManager.Score;
+                    bests |= PersonalBests.QuickPlayScore;
                 }
             }
             if (data.HighestTurnScore < board.ScoreManager.HighestTurnScore)
             {
                 data.HighestTurnScore = board.ScoreManager.HighestTurnScore;
+                bests |= PersonalBests.TurnScore;
             }
             if (data.MostCombos < board.ScoreManager.MostCombos)
             {
                 data.MostCombos = board.ScoreManager.MostCombos;
+                bests |= PersonalBests.Combos;
+            }
+            return bests;
+        }
+
+        /// <summary>
+        /// Sets every controller back to having beaten nothing.
+        /// </summary>
+        private void _ClearLastPersonalBests()
+        {
+            for (int i = 0; i < _lastPersonalBests.Length; i++)
+            {
+                _lastPersonalBests[i] = PersonalBests.None;
             }
         }
 
